The custom tray layout reports only one missing input at a time. A user who has left out both the weir length and the valve count learns of the second only after fixing the first. Nothing says beforehand whether a given input is required, and values left over from another choice, such as a weir length while HasDC is 0, go unmentioned. The layout should name every missing required input at once, say whether weir length, clear liquid height and valve count are currently required, and name entered values that do not apply. CheckRequiredData must keep returning exactly what it returns today.

CheckRequiredData holds three rules written as a chain of early returns. If HasDC.Value is 1 and TotalWeirLength is empty, it returns the weir length name. If HasDC.Value is 0 and ClearLiqHeight is empty, it returns the clear liquid height name. If TrayOpenType.Value is above 0 and CustomValveNumbers is empty, it returns the valve count name. Otherwise it returns an empty string. The first hit ends the method, so the result can never carry more than one name.

That shape has two costs. The first is the one the method's own comment describes: the second missing input appears only after the first is filled in. The second is that each condition mixes two separate questions, whether an input is needed and whether it is empty. A form that wants to mark a field as required before the user reaches it has no way to ask the first question alone. It has to repeat the comparison against HasDC or TrayOpenType, and then the rule lives in two places.

There is also a gap in the other direction. The rules say which inputs a choice demands, but nothing says which inputs a choice makes pointless. A user can enter a weir length with HasDC at 1, switch HasDC to 0, and keep the weir length. CheckRequiredData then only looks at ClearLiqHeight and says nothing about the leftover. The code that saves template data reads TotalWeirLength, DCAreaRatio and TotalDCHeight from the layout as well as HasDC, so a stale value probably travels further than the user expects.

I want to separate the questions. Each of the three conditional inputs gets a read-only boolean next to its variable: IsTotalWeirLengthRequired, IsClearLiqHeightRequired and IsCustomValveNumbersRequired. Each one is just the left half of the existing condition, with the same comparison: equal to 1, equal to 0, and greater than 0. GetMissingRequiredData then combines each with the matching IsEmpty call and collects all the names. CheckRequiredData becomes the first entry of that list, or an empty string if the list has none.

Deriving CheckRequiredData from the list matters more than it may seem. I could leave the chain alone and write the list beside it, but then a fourth rule would have to be added twice, and the single answer and the full answer could disagree. With one source, the order of the list is the order of precedence. That is why the three names are collected as weir length, clear liquid height, valve count, which is the order of the present returns.

Another option is to make CheckRequiredData return all names joined into one string. I reject that, because callers probably show or match the returned text, and a joined string would alter it. Keeping the return type and the exact text, including the "CustomTrayLayout " prefix, means existing callers see no difference. The new lists use the same prefixed form, so a caller can move from one method to the other without translating names.

Take a layout with HasDC.Value 1, an empty TotalWeirLength, TrayOpenType.Value 2 and an empty CustomValveNumbers. Today CheckRequiredData returns "CustomTrayLayout TotalWeirLength" and that is all anyone learns. Afterwards it still returns that text, while GetMissingRequiredData returns two entries, "CustomTrayLayout TotalWeirLength" followed by "CustomTrayLayout CustomValveNumbers". IsTotalWeirLengthRequired and IsCustomValveNumbersRequired are both true, and IsClearLiqHeightRequired is false.

For values that do not apply I add GetInapplicableData. When HasDC.Value is 0 it looks at TotalWeirLength, TotalDCHeight and DCAreaRatio and names those that are filled in. When TrayOpenType has been set and its value does not call for a valve count, it does the same for the valve count, thickness, material and lift. I keep this apart from the missing list on purpose: a leftover value is something to point out, not something that should stop a calculation. It only reports and never clears anything, so a user who switches back still has the old figures.

The second example shows that side. HasDC.Value is 0, ClearLiqHeight is filled in, TotalWeirLength still holds an old number, TrayOpenType.Value is 0 and CustomValveNumbers is filled in. Today CheckRequiredData returns an empty string, and the layout looks clean. Afterwards it still returns an empty string and GetMissingRequiredData is empty, but GetInapplicableData returns "CustomTrayLayout TotalWeirLength" and "CustomTrayLayout CustomValveNumbers".

I am deliberately cautious about which inputs count as not applicable. ClearLiqHeight with HasDC at 1 is not reported: the rules show that it is not demanded there, but not that it is meaningless, and it may be a legitimate optional entry. LiqExitAreaRatio is left out for the same reason. Reporting too much would teach users to ignore the list, and either input can be added later if it proves to depend on HasDC.

Unset choices need care. The HasDC comparisons act only on 1 and 0, and the saving code compares HasDC.Value with a missing-value marker, so an unset HasDC probably matches neither and triggers neither set of rules. For TrayOpenType the marker could fall on either side of 0. The required rule keeps its plain comparison, because CheckRequiredData must not change. The new not-applicable rule additionally asks that TrayOpenType is not empty, so valve figures entered before the opening type is chosen are not called out of place.

Evaluation changes slightly. The early returns skip later checks once one hits, whereas the list always runs all three. These are reads of Value and calls to IsEmpty, which should have no side effects, and the list holds at most two names, because HasDC cannot be 1 and 0 at once. Each call builds a fresh list, so a caller that modifies the result does not disturb the layout. The collecting step goes into one small private helper that takes a condition and a bare name, which works equally for the real and the integer variables without assuming that they share a base type.

Several comments describe the rules as living inside CheckRequiredData, and those on TrayOpenType and HasDC would become misleading once the comparisons move into the new properties, so I reword them. The comments on the DC ratio and on the valve inputs stay correct as far as they go, but they should also mention that these values can now be reported as not applicable. The summary at the top gets the same treatment, and the list type needs System.Collections.Generic imported.

Tests should pin CheckRequiredData first: the exact text for each single missing input, the weir length winning over the valve count when both are absent, and an empty string when nothing is missing. Then the list should be checked for the two-name case and its order, and its first entry compared with CheckRequiredData across HasDC values 1, 0 and unset. For GetInapplicableData I want the leftover weir length at HasDC 0, silence for the same value at HasDC 1, all four valve inputs at TrayOpenType 0, silence at TrayOpenType 1, and silence while TrayOpenType is unset. That last case also confirms how an unset integer variable behaves, which is the one assumption here still worth checking.

@@ -3,9 +3,13 @@
  * dimensions, clear liquid height, two unitless coefficients named after the liquid Reynolds
  * number, and custom valve count, thickness, material and lift. Every input is a named variable
  * created in a field initializer and exposed read-only, so callers set values on the objects
- * themselves. Equals compares all fifteen in declaration order. CheckRequiredData decides which
- * inputs are required from the values of HasDC and TrayOpenType.
+ * themselves. Equals compares all fifteen in declaration order. The values of HasDC and
+ * TrayOpenType decide which inputs are required and which do not apply: three Is...Required
+ * properties answer for a single input, GetMissingRequiredData and GetInapplicableData list every
+ * input concerned, and CheckRequiredData returns only the first missing one.
  */
+using System.Collections.Generic;
+
 namespace BelneLia.ColumnAnalysis.UserInterfaces.CADataType
 {
 
@@ -17,8 +21,9 @@
         #region Private Data Member
 
         /// <summary>
-        /// Its Value is read in CheckRequiredData, where any value above 0 makes CustomValveNumbers
-        /// required.
+        /// Its Value is read in IsCustomValveNumbersRequired, where any value above 0 makes
+        /// CustomValveNumbers required. Once it is set to 0 or below, GetInapplicableData reports
+        /// the custom valve inputs that are filled in.
         /// </summary>
         private CAIntegerVariable _TrayOpenType = new CAIntegerVariable("TrayOpenType");
 
@@ -30,8 +35,10 @@
             new CARealVariable("ActiveAreaRatio", QuantityTypeEnum.None);
 
         /// <summary>
-        /// An integer rather than a boolean. CheckRequiredData acts only on Value 1 or 0, so any
-        /// other value requires neither TotalWeirLength nor ClearLiqHeight.
+        /// An integer rather than a boolean. IsTotalWeirLengthRequired acts only on Value 1 and
+        /// IsClearLiqHeightRequired only on Value 0, so any other value requires neither
+        /// TotalWeirLength nor ClearLiqHeight. GetInapplicableData likewise reports DC inputs only
+        /// for Value 0.
         /// </summary>
         private CAIntegerVariable _HasDC =
             new CAIntegerVariable("HasDC");
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// DCAreaRatio and LiqExitAreaRatio, like ActiveAreaRatio and OpenAreaRatio, are compared
-        /// in Equals, but CheckRequiredData never demands them.
+        /// in Equals, but CheckRequiredData never demands them. Of these four, only DCAreaRatio can
+        /// be reported by GetInapplicableData, when it is filled in while HasDC.Value is 0.
         /// </summary>
         private CARealVariable _DCAreaRatio =
             new CARealVariable("DCAreaRatio", QuantityTypeEnum.None);
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The valve count is the only custom valve input that CheckRequiredData can demand;
-        /// thickness, material and lift are compared in Equals but never required.
+        /// thickness, material and lift are compared in Equals but never required. All four can be
+        /// reported by GetInapplicableData when TrayOpenType does not call for a valve count.
         /// </summary>
         private CAIntegerVariable _CustomValveNumbers =
             new CAIntegerVariable("CustomValveNumbers");
@@ -109,6 +118,14 @@
             get { return this._TotalWeirLength; }
         }
 
+        /// <summary>
+        /// True when HasDC.Value is 1, whether or not TotalWeirLength is already filled in.
+        /// </summary>
+        public bool IsTotalWeirLengthRequired
+        {
+            get { return HasDC.Value == 1; }
+        }
+
         public CARealVariable TotalDCHeight
         {
             get { return this._TotalDCHeight; }
@@ -129,6 +146,14 @@
             get { return this._ClearLiqHeight; }
         }
         
+        /// <summary>
+        /// True when HasDC.Value is 0, whether or not ClearLiqHeight is already filled in.
+        /// </summary>
+        public bool IsClearLiqHeightRequired
+        {
+            get { return HasDC.Value == 0; }
+        }
+
         public CARealVariable ConstantBeforeLiqReynoldsNumber
         {
             get { return this._ConstantBeforeLiqReynoldsNumber; }
@@ -144,6 +169,15 @@
             get { return this._CustomValveNumbers; }
         }
         
+        /// <summary>
+        /// True when TrayOpenType.Value is above 0, whether or not CustomValveNumbers is already
+        /// filled in. For a value of 0 or below the valve count may stay empty.
+        /// </summary>
+        public bool IsCustomValveNumbersRequired
+        {
+            get { return TrayOpenType.Value > 0; }
+        }
+
         public CARealVariable CustomValveThickness
         {
             get { return this._CustomValveThickness; }
@@ -266,7 +300,8 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first hit wins. For example, with HasDC.Value 1,
+        /// Returns the first entry of GetMissingRequiredData, or an empty string when nothing is
+        /// missing. The order of that list is fixed. For example, with HasDC.Value 1,
         /// TotalWeirLength empty, and TrayOpenType.Value 2 with no valve count, the result is
         /// "CustomTrayLayout TotalWeirLength"; once the weir length is set, the same call returns
         /// "CustomTrayLayout CustomValveNumbers". These names already carry the class prefix,
@@ -274,24 +309,75 @@
         /// </summary>
         public string CheckRequiredData()
         {
-            if (HasDC.Value == 1 && TotalWeirLength.IsEmpty())
-            {
-                return "CustomTrayLayout TotalWeirLength";
-            }
-
-            if (HasDC.Value == 0 && ClearLiqHeight.IsEmpty())
-            {
-                return "CustomTrayLayout ClearLiqHeight";
-            }
-
-            // A TrayOpenType.Value of 0 or below skips this check, so the valve count may stay
-            // empty.
-            if (TrayOpenType.Value > 0 && CustomValveNumbers.IsEmpty())
-            {
-                return "CustomTrayLayout CustomValveNumbers";
-            }
-
-            return string.Empty;
+            IList<string> missing = GetMissingRequiredData();
+            return missing.Count > 0 ? missing[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Names every required input that is still empty, each with the class prefix. The order
+        /// matters, because CheckRequiredData returns the first entry. The list is new on each call
+        /// and is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredData()
+        {
+            var names = new List<string>();
+
+            AddNameIf(
+                IsTotalWeirLengthRequired && TotalWeirLength.IsEmpty(),
+                "TotalWeirLength",
+                names);
+            AddNameIf(
+                IsClearLiqHeightRequired && ClearLiqHeight.IsEmpty(),
+                "ClearLiqHeight",
+                names);
+            AddNameIf(
+                IsCustomValveNumbersRequired && CustomValveNumbers.IsEmpty(),
+                "CustomValveNumbers",
+                names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names every input that is filled in although the present choices have no place for it,
+        /// such as a weir length left over after HasDC was switched to 0. The names have the same
+        /// form as in GetMissingRequiredData. This only reports: no value is cleared, and
+        /// CheckRequiredData does not take these inputs into account.
+        /// </summary>
+        public IList<string> GetInapplicableData()
+        {
+            var names = new List<string>();
+
+            // ClearLiqHeight is not reported for HasDC.Value 1: it is not required there, but it
+            // may still be given.
+            if (HasDC.Value == 0)
+            {
+                AddNameIf(!TotalWeirLength.IsEmpty(), "TotalWeirLength", names);
+                AddNameIf(!TotalDCHeight.IsEmpty(), "TotalDCHeight", names);
+                AddNameIf(!DCAreaRatio.IsEmpty(), "DCAreaRatio", names);
+            }
+
+            // While no opening type is chosen, it is still open whether the valve inputs apply.
+            if (!TrayOpenType.IsEmpty() && !IsCustomValveNumbersRequired)
+            {
+                AddNameIf(!CustomValveNumbers.IsEmpty(), "CustomValveNumbers", names);
+                AddNameIf(!CustomValveThickness.IsEmpty(), "CustomValveThickness", names);
+                AddNameIf(!CustomValveMaterial.IsEmpty(), "CustomValveMaterial", names);
+                AddNameIf(!CustomValveLift.IsEmpty(), "CustomValveLift", names);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the input name, prefixed with the class name, when the condition holds.
+        /// </summary>
+        private static void AddNameIf(bool condition, string inputName, List<string> names)
+        {
+            if (condition)
+            {
+                names.Add("CustomTrayLayout " + inputName);
+            }
         }
 
         public override int GetHashCode()
